The stats items container keeps the first save object it gets for a stat forever. If the game later asks with a different saves manager or statistics manager, it still receives the object from the earlier one, so stats are read from and saved to the wrong place. A request with other managers should give a save object from those managers, and the container's remaining stats should stop using the old ones too. Values held for the earlier managers must be submitted for saving at that moment, not dropped. Repeated requests with the same managers should behave as today.

TryGetStatsSavedObject takes two managers, but it looks at them only while m_gameStatsSaveObject is null. After the first successful fetch the arguments are ignored, and the comment in the method says so openly: later calls keep the first save object even when different managers are passed. The signature promises an object for the managers given, and the body delivers one for whichever managers came first.

This matters because the container is a ScriptableObject asset. Such an asset can outlive a scene, and in the editor it can outlive a play session when domain reload is switched off, since NonSerialized only keeps the field out of the asset's stored data. The managers are runtime objects and probably have shorter lives. So a new pair of managers meeting an already filled entry is an ordinary situation for this class.

Take stat id 3, fetched first with saves manager A and statistics manager S, then requested with saves manager B and S. Under the present lines the first call stores A's object for id 3. The second call finds the field non-null, skips the fetch, and returns the entry still holding A's object. SaveAllStats then calls TrySaveDataToMainSaver on A's object, and B is never asked for anything.

The cure is for each entry to remember which pair its save object came from. I keep both managers beside the object, NonSerialized as well, and compare them with the incoming ones. Both have to match, because GetGameStatsSaveObject receives the statistics manager too and the resulting object probably holds on to it. The fields are interface typed, so == is a plain reference comparison, which is what I want: a different instance is a different manager.

Replacing an object raises the question of what it still holds. Today SaveAllStats would eventually reach A's object, because the entry never lets go of it. If I simply overwrote the field, values not yet saved would lose that route. So the release step calls TrySaveDataToMainSaver(null) first, the same call SaveAllStats makes, and only then clears the field. It runs before the new fetch, so if both managers happen to sit on the same storage, the old values are submitted before the new object is requested. Whether that call finishes synchronously, and whether it copes with a manager that has already been shut down, still has to be checked in GameStatsSaveObject.

Switching only the requested entry would leave the container half moved. Suppose ids 3 and 5 are both fetched with A, and then id 3 is requested with B. With a per-entry check alone, id 5 keeps A's object, and the next SaveAllStats saves one stat through B's object and the other through A's. Worse, id 5 would be flushed whenever it is next requested, perhaps long after B has started being used. So GetStatsItemDataWithSavedData releases every entry belonging to another pair before it fetches. In the example, both of A's objects are submitted for saving, id 3 gets B's object, and id 5 holds null until it is requested again.

I considered holding the current pair once on the container instead of on each entry. That would be slightly less state, but TryGetStatsSavedObject is public on StatsItemData and can be called without going through the container, so the container's idea of the pair could be wrong. With the pair stored where the object is stored, the two cannot disagree. A direct call on an entry also gets the correct object, though it moves only that entry, which is all an entry can know about. Another option is a reset method that callers must remember to call, but that leaves the stale answer in place for anyone who forgets.

The release happens inside the branch that has matched the id. A request for an id that the container does not have therefore still returns null and disturbs nothing, whichever managers it carries. On the very first request no entry holds an object, so the release pass does nothing. With an unchanged pair it only compares references, and the existing object is returned as before. If a fetch returns null, the field stays null and the next request tries again, which matches the present behaviour.

Some differences are visible to callers. A request with a new pair can now trigger saves, and an entry that had an object can go back to null. Code that keeps its own reference to A's save object and goes on changing it is no longer covered by SaveAllStats. Passing a null saves manager after a successful fetch happens to work today because the argument is never touched; it now counts as a different manager and fails at the fetch, just as it already does on a first request. A caller that builds a fresh manager wrapper for every request would refetch each time, so that is worth checking for.

The comments need to follow. The header speaks of the first request only, the field's summary says the object stays null until it is fetched, and the comment in SaveAllStats explains skipping purely by entries never having been fetched. All three have to account for a released object. The loop in SaveAllStats itself can stay, since its null check already skips released entries.

A test should use two fake saves managers and a container with two stats. It should pin down that the same pair fetches once per stat, that changing either manager alone causes a new fetch, that the other stat's object is null after the switch, and that the old objects are asked to save before the new fetch. An unknown id requested with the second pair should leave both entries as they were.

@@ -1,8 +1,10 @@
 /*
  * Asset pairing each StatsItem definition with a save object fetched on demand, so stat values can
  * be read and saved straight from the container. GetStatsItemData returns the entry as it is,
- * while GetStatsItemDataWithSavedData also fetches the entry's save object on the first request.
- * SaveAllStats then saves only the entries whose save object has already been fetched.
+ * while GetStatsItemDataWithSavedData also fetches the entry's save object on the first request
+ * with a given pair of managers. A request with another pair first saves and releases the save
+ * objects that came from the earlier one. SaveAllStats saves only the entries that currently hold
+ * a save object.
  */
 using System;
 using UnityCustom.Saves;
@@ -21,24 +23,59 @@
             private StatsItem m_statsItem;
 
             /// <summary>
-            /// NonSerialized keeps the runtime save object out of the asset. It stays null until
-            /// TryGetStatsSavedObject runs.
+            /// NonSerialized keeps the runtime save object out of the asset. It is null until
+            /// TryGetStatsSavedObject runs, and again once the object has been released.
             /// </summary>
             [NonSerialized]
             private GameStatsSaveObject m_gameStatsSaveObject;
+
+            /// <summary>
+            /// The managers m_gameStatsSaveObject was fetched with.
+            /// </summary>
+            [NonSerialized]
+            private IGameSavesManager m_gameSavesManager;
+
+            [NonSerialized]
+            private IStatisticsManager m_statisticsManager;
 
             public StatsItemData(StatsItem statsItem)
             {
                 m_statsItem = statsItem;
             }
 
+            /// <summary>
+            /// Saves and lets go of the save object if it was fetched with other managers than the
+            /// given ones.
+            /// </summary>
+            internal void ReleaseIfFromOtherManagers(IGameSavesManager gameSavesManager, IStatisticsManager statisticsManager)
+            {
+                if (m_gameStatsSaveObject == null)
+                {
+                    return;
+                }
+
+                if (m_gameSavesManager == gameSavesManager && m_statisticsManager == statisticsManager)
+                {
+                    return;
+                }
+
+                // SaveAllStats can not reach the object after this, so its values are saved now.
+                m_gameStatsSaveObject.TrySaveDataToMainSaver(null);
+                m_gameStatsSaveObject = null;
+                m_gameSavesManager = null;
+                m_statisticsManager = null;
+            }
+
             public void TryGetStatsSavedObject(IGameSavesManager gameSavesManager, IStatisticsManager statisticsManager)
             {
-                // Fetches only once. Later calls keep the first save object even when different
-                // managers are passed.
+                // Fetches only once for the same managers. Different managers replace the object.
+                ReleaseIfFromOtherManagers(gameSavesManager, statisticsManager);
+
                 if(m_gameStatsSaveObject == null)
                 {
                     m_gameStatsSaveObject = gameSavesManager.GetGameStatsSaveObject(m_statsItem.Id, statisticsManager);
+                    m_gameSavesManager = gameSavesManager;
+                    m_statisticsManager = statisticsManager;
                 }
             }
 
@@ -72,12 +109,23 @@
             return null;
         }
 
+        private void ReleaseStatsFromOtherManagers(IGameSavesManager gameSavesManager, IStatisticsManager statisticsManager)
+        {
+            for (int i = m_statsItemsData.Length - 1; i > -1; --i)
+            {
+                m_statsItemsData[i].ReleaseIfFromOtherManagers(gameSavesManager, statisticsManager);
+            }
+        }
+
         public StatsItemData GetStatsItemDataWithSavedData(int statsId, IGameSavesManager gameSavesManager, IStatisticsManager statisticsManager)
         {
             for (int i = m_statsItemsData.Length - 1; i > -1; --i)
             {
                 if (m_statsItemsData[i].StatsItem.Id == statsId)
                 {
+                    // All entries leave the earlier managers together, before the new fetch, so
+                    // SaveAllStats does not go on saving through the old ones.
+                    ReleaseStatsFromOtherManagers(gameSavesManager, statisticsManager);
                     m_statsItemsData[i].TryGetStatsSavedObject(gameSavesManager, statisticsManager);
                     return m_statsItemsData[i];
                 }
@@ -90,8 +138,8 @@
         {
             for (int i = m_statsItemsData.Length - 1; i > -1; --i)
             {
-                // Entries never fetched through GetStatsItemDataWithSavedData are skipped, so
-                // their values are not saved here.
+                // Entries without a save object are skipped: either it was never fetched, or it
+                // was already saved and released when the managers changed.
                 if (m_statsItemsData[i].GameStatsSaveObject != null)
                 {
                     m_statsItemsData[i].GameStatsSaveObject.TrySaveDataToMainSaver(null);
